When an interrupted credit note cannot be resumed, recovery always stops with credit_note_recovery_requires_review and nothing more. A restored database, a deleted or altered source document, a source without order lines, a changed or overlong credit-note history and an already linked credit note all look identical, yet each needs a different response from the reviewer. Make every refusal also carry a machine-readable reason in the exception's data that says which check failed. The decision to resume or refuse, the order of the checks, the exception type and its message must stay as they are.

After its guard on domain, EnsureResumableAsync is a chain of checks, and every one that fails ends in the same InvalidOperationException with the text credit_note_recovery_requires_review. That is a sound answer for the program, which only needs to know that it must not resume. It is a poor answer for whoever does the review, because the method knows exactly which comparison failed and discards that knowledge at the throw.

The causes it merges are far apart. A generation that differs from the current OID means the stored recovery data was captured on another database, perhaps after a restore. A source identity that differs means the document itself has changed. A history that differs means credit notes were added or altered since the interruption. The first may affect every pending recovery, the last only this one source, and a reviewer would start in a different place for each.

Some conditions are merged even within a single if. The generation test joins "null or not positive" with "not equal to the current OID", so a value that was never captured looks like a value from another database. The identity test joins a blank stored hash with a mismatch, and the mismatch itself covers the case where ReadSourceIdentityAsync returns null because the document is gone. The history test joins a null current hash, meaning too long to hash, with a plain difference. I want these split, since a reason per if statement would still leave the most useful distinctions out.

The message must not change. Both the sales and the purchase credit note services call this method, and code above them probably maps the message text to a response. Putting the reason into the message would break any such match. A subclass of InvalidOperationException would satisfy ordinary catch clauses, but anything that compares the exact type, as some test assertions do, would notice it. The Data dictionary on the plain exception avoids both: type and message are identical, and a caller that does not look at Data sees no difference.

Returning a result object in place of throwing is the other obvious route. It would turn a method that cannot be ignored into one whose answer can be dropped by accident, and both callers would have to change with it. For a guard whose purpose is to stop a risky resume, I prefer that the refusal stays an exception.

The reasons become string constants in a small class of their own, together with the key they are stored under. Strings suit this better than an enum because the message is already a snake_case code, and a reason may well end up in a response or a review record next to it. A private helper, RequiresReview, builds the exception, so the shared message is written once and no review throw in the method can forget the reason.

Splitting the conditions must not alter which queries run. Today a null, zero or negative generation fails through short-circuiting before ReadGenerationAsync is called, and a blank identity fails before the document is read. With separate if statements in the same order, both still hold. The current identity goes into a local so that I can test it for null and then compare it, with the document still read only once.

Take a stored generation of 16384 on a database whose OID is 16385. Under the present lines the caller gets the general message and no more. Under the new lines it gets the same message, and Data holds generation_changed. With a stored generation of 0 the refusal again comes before any query, but the reason is generation_missing, which points at the stored recovery data and not at the database.

For the identity, suppose the generation matches, a hash is stored and the source row has since been deleted. The present comparison sets a non-null string against null, finds them unequal and throws. The new code sees the null first and reports source_document_missing. If the row exists but its number has changed, the hash differs and the reason is source_identity_changed. All of these inputs were refused before and are refused now.

The last check needs more care, because it asks one query whether a document link or a line link exists and gets back a single boolean. I could run two queries, but that adds a round trip and, under read committed, lets the two answers come from different snapshots. A CASE with the same two EXISTS tests keeps it to one statement and returns the reason itself, or null when neither matches. The codes go in as parameters, so the constants remain their only definition.

When both kinds of link exist, one has to win. I let the document link come first, since that is the order in which the present query tests them and since a linked document gives the reviewer something concrete to open. A line link without a document link is the stranger state, and it now stands out under its own code. With a null baseline and one matching row in document_links, the present lines yield true and the bare message; the new ones yield credit_note_document_linked along with that message.

There is one limit to what the reason can say. The history reader returns null when there are more than MaxEntries rows, so if the history was already too long at capture, the baseline is probably stored as null. Such a recovery takes the path without a baseline and is reported as linked, not as too long. That is still true of the source, and telling the two apart would need something new in the stored data, which I do not want to touch. The code history_too_long therefore means that a baseline exists and the current history has outgrown the cap.

A few comments have to follow. The one in ReadSourceIdentityAsync says a null is treated as a mismatch, which is no longer precise once a missing document has its own reason. The header should mention the reason code, and the note on the row cap should say how an overflow is reported. EnsureResumableAsync also deserves a summary, because the data entry is now part of what it offers and cannot be guessed from the signature.

Tests should pin one case per reason, each asserting the exact exception type, the unchanged message and the expected code. The pairs that used to share a condition matter most: generation null or 0 against a different OID, blank identity against a deleted document against an altered one, and history too long against history changed. I would add a source with both kinds of link to fix the precedence, and a clean source that completes without throwing, with and without a baseline, to show that nothing resumable is now refused.

@@ -2,7 +2,8 @@
  * Decides whether an interrupted credit note against a source document may be resumed without
  * review. It compares up to three values captured earlier with freshly read ones: the database
  * OID, a hash of the source document's identity columns, and optionally a hash of the source's
- * credit-note history. Any mismatch throws credit_note_recovery_requires_review. Source order
+ * credit-note history. Any mismatch throws credit_note_recovery_requires_review, with a code in the
+ * exception data that says which check failed. Source order
  * lines are row-locked before the history is compared, and the history hash is built from links to
  * existing credit notes, capped at MaxEntries rows.
  */
@@ -10,6 +11,36 @@
 using Npgsql;
 
 namespace GarviLio.Pro.Api.CreditNotes;
+
+/// <summary>
+/// Codes that say which check sent an interrupted credit note to review. The code is stored in the
+/// exception's Data under <see cref="DataKey"/>; the exception message is the same for all of them.
+/// </summary>
+internal static class CreditNoteRecoveryReviewReason
+{
+    internal const string DataKey = "credit_note_review_reason";
+
+    /// <summary>No usable database generation was captured.</summary>
+    internal const string GenerationMissing = "generation_missing";
+    /// <summary>The generation was captured on a different database.</summary>
+    internal const string GenerationChanged = "generation_changed";
+    /// <summary>No source identity was captured.</summary>
+    internal const string SourceIdentityMissing = "source_identity_missing";
+    /// <summary>The source document no longer exists.</summary>
+    internal const string SourceDocumentMissing = "source_document_missing";
+    /// <summary>The source document's identity columns differ from the captured ones.</summary>
+    internal const string SourceIdentityChanged = "source_identity_changed";
+    /// <summary>The source has no order lines to credit.</summary>
+    internal const string SourceLinesMissing = "source_lines_missing";
+    /// <summary>A baseline exists, but the current history is too long to hash.</summary>
+    internal const string HistoryTooLong = "history_too_long";
+    /// <summary>The current history differs from the captured baseline.</summary>
+    internal const string HistoryChanged = "history_changed";
+    /// <summary>No baseline exists and a credit-note document is linked to the source.</summary>
+    internal const string DocumentLinked = "credit_note_document_linked";
+    /// <summary>No baseline exists and only credit-note lines are linked to the source.</summary>
+    internal const string LinesLinked = "credit_note_lines_linked";
+}
 
 internal static class CreditNoteRecoveryPolicy
 {
@@ -36,10 +67,15 @@
             FROM documents WHERE id=@source
             """, new { source }, transaction);
         // The jsonb text is hashed through CreditNoteReplay.Hash. A missing document yields null,
-        // which EnsureResumableAsync treats as a mismatch.
+        // which EnsureResumableAsync reports as a missing source document.
         return identity is null ? null : CreditNoteReplay.Hash(identity);
     }
 
+    /// <summary>
+    /// Returns normally when the credit note may be resumed. Otherwise throws
+    /// credit_note_recovery_requires_review for the first check that fails, with its
+    /// <see cref="CreditNoteRecoveryReviewReason"/> code in the exception's Data.
+    /// </summary>
     internal static async Task EnsureResumableAsync(
         NpgsqlConnection connection,
         NpgsqlTransaction transaction,
@@ -55,11 +91,17 @@
             throw new ArgumentOutOfRangeException(nameof(domain));
         // Null, zero or negative generations fail before any query runs; otherwise the stored
         // value must equal the current OID.
-        if (generation is null or <= 0 || generation != await ReadGenerationAsync(connection, transaction))
-            throw new InvalidOperationException("credit_note_recovery_requires_review");
-        if (string.IsNullOrWhiteSpace(sourceIdentity) ||
-            sourceIdentity != await ReadSourceIdentityAsync(connection, transaction, source))
-            throw new InvalidOperationException("credit_note_recovery_requires_review");
+        if (generation is null or <= 0)
+            throw RequiresReview(CreditNoteRecoveryReviewReason.GenerationMissing);
+        if (generation != await ReadGenerationAsync(connection, transaction))
+            throw RequiresReview(CreditNoteRecoveryReviewReason.GenerationChanged);
+        if (string.IsNullOrWhiteSpace(sourceIdentity))
+            throw RequiresReview(CreditNoteRecoveryReviewReason.SourceIdentityMissing);
+        var currentIdentity = await ReadSourceIdentityAsync(connection, transaction, source);
+        if (currentIdentity is null)
+            throw RequiresReview(CreditNoteRecoveryReviewReason.SourceDocumentMissing);
+        if (sourceIdentity != currentIdentity)
+            throw RequiresReview(CreditNoteRecoveryReviewReason.SourceIdentityChanged);
         // Locks the source's order lines in id order. If there are no lines, the source has
         // nothing to credit and recovery stops for review.
         var ids = (await connection.QueryAsync<long>(
@@ -68,7 +110,7 @@
             JOIN {domain}_orders o ON o.id=l.{domain}_order_id
             WHERE o.document_id=@source ORDER BY l.id FOR UPDATE OF l
             """, new { source }, transaction)).ToList();
-        if (ids.Count == 0) throw new InvalidOperationException("credit_note_recovery_requires_review");
+        if (ids.Count == 0) throw RequiresReview(CreditNoteRecoveryReviewReason.SourceLinesMissing);
         // With a baseline, the current history must hash to exactly the captured value, and the
         // existence check below is skipped. A null current hash, meaning the history is too long
         // to hash, also fails.
@@ -76,20 +118,47 @@
         {
             var current = await CreditNoteRecoveryHistory.ReadAsync(
                 connection, transaction, domain, source);
-            if (current is null || historyBaseline != current)
-                throw new InvalidOperationException("credit_note_recovery_requires_review");
+            if (current is null)
+                throw RequiresReview(CreditNoteRecoveryReviewReason.HistoryTooLong);
+            if (historyBaseline != current)
+                throw RequiresReview(CreditNoteRecoveryReviewReason.HistoryChanged);
             return;
         }
         // Without a baseline, any existing credit-note document link or line link on the source
         // means earlier work may already exist, so review is required.
-        var linked = await connection.ExecuteScalarAsync<bool>(
+        // The query returns the reason code, or null when nothing is linked. If both kinds of link
+        // exist, the document link is the one reported.
+        var linkedReason = await connection.ExecuteScalarAsync<string?>(
             $"""
-            SELECT EXISTS (SELECT 1 FROM document_links
-                WHERE source_document_id=@source AND link_type=@type)
-            OR EXISTS (SELECT 1 FROM {domain}_credit_note_line_links
-                WHERE source_{domain}_order_line_id=ANY(@ids))
-            """, new { source, type = domain + "_credit_note", ids = ids.ToArray() }, transaction);
-        if (linked) throw new InvalidOperationException("credit_note_recovery_requires_review");
+            SELECT CASE
+                WHEN EXISTS (SELECT 1 FROM document_links
+                    WHERE source_document_id=@source AND link_type=@type)
+                THEN @documentLinked
+                WHEN EXISTS (SELECT 1 FROM {domain}_credit_note_line_links
+                    WHERE source_{domain}_order_line_id=ANY(@ids))
+                THEN @linesLinked
+            END
+            """,
+            new
+            {
+                source,
+                type = domain + "_credit_note",
+                ids = ids.ToArray(),
+                documentLinked = CreditNoteRecoveryReviewReason.DocumentLinked,
+                linesLinked = CreditNoteRecoveryReviewReason.LinesLinked
+            }, transaction);
+        if (linkedReason is not null) throw RequiresReview(linkedReason);
+    }
+
+    /// <summary>
+    /// Builds the review exception. Type and message are the same for every reason; only the Data
+    /// entry differs.
+    /// </summary>
+    private static InvalidOperationException RequiresReview(string reason)
+    {
+        var exception = new InvalidOperationException("credit_note_recovery_requires_review");
+        exception.Data[CreditNoteRecoveryReviewReason.DataKey] = reason;
+        return exception;
     }
 }
 
@@ -137,7 +206,8 @@
             ) line_history
             ORDER BY Kind,Id
             """, new { source, type = domain + "_credit_note", probe = MaxEntries + 1 }, transaction)).AsList();
-        // Any total above MaxEntries returns null. For example, 3000 document links plus 1200 line
+        // Any total above MaxEntries returns null, which EnsureResumableAsync reports as a history
+        // too long to compare. For example, 3000 document links plus 1200 line
         // links give 4200 rows and no hash. Rows are ordered by Kind, then Id, so an unchanged
         // history gives the same hash.
         return rows.Count <= MaxEntries
